The missile panel only behaves when its show and hide calls arrive one at a time on a visible panel. Hiding it halfway through sliding in makes it jump to its resting place first, and showing it halfway out makes it jump outside. A second hide during a slide-out drops the first caller's callback. Hiding an inactive panel never runs the callback, and showing it under an inactive parent leaves it wherever it was. The panel should move on from where it is, always end in the requested state, and tell every hiding caller when it is out. A show that overtakes a hide should still cancel it, callback included.

The two slides assume they always start from rest. StartMoveIn takes its start from mOutPosTran and StartMoveOut takes its start from mStayPosTran, whatever the transform holds at that moment. That is fine for a panel that is fully out or fully in, but both OnShow and hide stop the running coroutines first, so either call can land in the middle of the other's slide. The next slide then writes its own fixed start position on its first step, and the panel visibly jumps.

Take an out position at x = 300 and a stay position at x = 0, and let hide arrive 0.15 s into the slide-in. The ratio is 0.15 / 0.3 = 0.5, so the panel stands at about x = 150. Today StartMoveOut puts it at x = 0 on its first step and then needs the full 0.2 s to reach 300. What I want is a start at 150 and a slide of 0.1 s, which is the same speed over half the way.

The worst form of this is hide called right after OnShow in the same frame. The panel is still at x = 300, and the present code throws it to x = 0 and slides it out again, so a panel nobody wanted flashes across the screen. With the start taken from the transform there is no distance left, and the hide can finish at once.

The callback has a similar hole. It lives only as a parameter of the StartMoveOut coroutine, so stopping that coroutine loses it. If hide is called with callback A and again with B after 0.1 s, A never runs, and the panel also goes back to x = 0 for another 0.2 s. Under the new lines the second call starts from x = 150, lasts 0.1 s, and then runs A followed by B.

The third gap is the inactive panel. hide starts the slide only if activeInHierarchy holds and otherwise does nothing more, so a caller that continues its work in onHideFinish waits forever. When only a parent is inactive it is worse: the panel stays active itself, and comes back into view with the parent although it was told to hide. OnShow has the mirrored problem. It activates the panel, cannot start StartMoveIn under an inactive parent, and leaves the position alone, which after an earlier hide means the panel sits outside the screen.

To know where a slide should start I keep a flag, m_bSliding, set when either slide begins and cleared when it reaches its end. I prefer that to always starting from the current position, because the position of a panel at rest is not necessarily one of the two markers: on a first show it is whatever the scene holds. With the flag false, both slides start from the same marker as today, so an ordinary show or hide keeps its path and its time.

The flag can go stale if something outside deactivates the object during a slide, since the coroutine then dies without reaching its end. OnShow therefore clears it when the panel is not active in the hierarchy before it is activated. Nobody sees the panel at that point, so a full slide from outside is right and no jump can be noticed.

The length of a continued slide needs care. Keeping the full 0.3 s or 0.2 s for a short remainder would make the panel crawl, so I scale the time by the remaining distance over the distance between the two markers. If both markers coincide there is nothing to scale by, and I return the full time, which is how long that slide takes now.

A remaining time of zero is now possible, and the present loop shape does not tolerate it. With <= the body would run once at an elapsed time of 0 and compute 0 / 0. I change the comparison to strictly less, which skips the loop and goes straight to the snap. For a full slide the only difference is a frame that falls exactly on the end time, where the snap gives the same position as ratio 1.

For the callbacks I move the delegate into a field and combine each new one into it. An alternative is to ignore a second hide while one is running, but then the new caller is the one left waiting, and I would have to trust a flag that an outside deactivation can leave wrong. Restarting the slide from the current position is simple and looks seamless. Combining with a null delegate is harmless, so hide without an argument needs no special case.

The end of hiding goes into one method, FinishHide, used both by the end of the slide and by hide on an inactive panel. It places the panel outside, clears the flag, deactivates the object, and only then runs the callbacks, so the order of deactivation before callback stays. It takes the delegate out of the field before calling it; otherwise a callback that itself calls hide or OnShow would meet its own stale entry, and could run twice.

OnShow throws away a pending callback on purpose. A show that overtakes a hide means the panel never got out, so reporting a finished hide would be false, and dropping it is also what happens today when the coroutine is stopped. Because the reset stands after the shouldNotShowAnyMore return, a show that is refused leaves a running slide-out and its callbacks untouched.

Callers can notice two things. onHideFinish now runs for an inactive panel, and in that case, or when no distance is left, it runs before hide returns. Code that relies on the callback being skipped for an inactive panel seems unlikely, but call sites should still be checked for it. For a show under an inactive parent I put the panel directly at the stay position; the finger guide does not start there, just as it does not now, because it hangs on the end of StartMoveIn.

A test should pin down a hide at half of the slide-in: the position never moves back towards the stay marker, and the panel is inactive after about 0.1 s. It should check that two overlapping hides run each callback exactly once, that hide on an inactive panel runs its callback and leaves the object inactive even when only the parent was off, and that a show during a slide-out runs no callback and ends at the stay position. An uninterrupted show and hide should still take 0.3 s and 0.2 s.

@@ -3,7 +3,9 @@
  * a cooldown mask, and after sliding in plays a repeating finger-tap guide. OnShow resets the
  * cooldown, refreshes the count, stops running coroutines and starts StartMoveIn, which starts
  * GuideFingle unless the level tutorial is active. hide stops everything and slides the panel out,
- * deactivating it before running the callback. GuideFingle is started by name so StopGuideFingle
+ * deactivating it before running the callback. A slide that interrupts another one goes on from
+ * where the panel is; if the panel cannot slide because it is inactive in the hierarchy, both
+ * calls put it in its final place at once. GuideFingle is started by name so StopGuideFingle
  * can stop it by name; StopAllCoroutines also ends a running MissileCD.
  */
 using UnityEngine;
@@ -72,6 +74,16 @@
 	public static Dictionary<int, int> mMissileUseInfo;
 	// 技能冷却时间
 	private bool m_bSkillCDing = false;
+
+    /// <summary>
+    /// True from the start of a slide until it reaches its end; still true when a slide has been
+    /// cut short, so the next one knows to go on from the current position.
+    /// </summary>
+    private bool m_bSliding = false;
+    /// <summary>
+    /// Callbacks of all hide calls that have not finished yet; null when there are none.
+    /// </summary>
+    private System.Action m_kOnHideFinish;
 
     private GUIDE_FINGER_STATE  m_kCurrentGuideFingerState;
     private float m_dWaiting2StartTime;
@@ -143,6 +155,14 @@
         // Once this flag is set, OnShow does nothing.
         if (shouldNotShowAnyMore)
             return;
+
+        // Showing cancels a hide that is still under way, so its callbacks must not run later.
+        m_kOnHideFinish = null;
+        // A panel that was not visible has no position worth keeping; it slides in all the way.
+        if (!this.gameObject.activeInHierarchy)
+        {
+            m_bSliding = false;
+        }
 
         NGUITools.SetActive(this.gameObject, true);
 		ClearSkillCD();
@@ -158,6 +178,11 @@
         {
             StartCoroutine("StartMoveIn");
         }
+        else
+        {
+            // A parent is inactive: no slide can run, so the panel waits in its final place.
+            this.transform.localPosition = mStayPosTran.transform.localPosition;
+        }
     }
 
 	void UpdateMissileNum()
@@ -186,17 +211,22 @@
 	/// <returns>The move in.</returns>
 	private IEnumerator StartMoveIn()
     {
-        Vector3 startPos = mOutPosTran.transform.localPosition;
+        // Goes on from the current position if another slide was cut short.
+        Vector3 startPos = m_bSliding ? this.transform.localPosition : mOutPosTran.transform.localPosition;
         Vector3 endPos = mStayPosTran.transform.localPosition;
+        float dSlideTime = GetSlideTime(startPos, endPos, MOVE_IN_TIME);
         float startTime = Time.time;
-        while (Time.time - startTime <= MOVE_IN_TIME)
-        {
-            float dRatio = (Time.time - startTime) / MOVE_IN_TIME;
-            this.transform.localPosition = Vector3.Lerp(startPos, endPos, dRatio); ;
+        m_bSliding = true;
+        // Strictly less, so a slide time of 0 skips the loop instead of dividing by it.
+        while (Time.time - startTime < dSlideTime)
+        {
+            float dRatio = (Time.time - startTime) / dSlideTime;
+            this.transform.localPosition = Vector3.Lerp(startPos, endPos, dRatio);
             yield return 0;
         }
         // Snaps to the end since the last frame can stop short of ratio 1.
         this.transform.localPosition = endPos;
+        m_bSliding = false;
 
         // 新手引导时不播放指头引导
         // 在进入动画完成之后
@@ -275,15 +305,23 @@
 
     /// <summary>
     /// 移出面板.
+    /// onHideFinish runs when the panel is out, together with the callbacks of earlier hide calls
+    /// that are still waiting. A later OnShow cancels them all.
     /// </summary>
     public void hide(System.Action onHideFinish=null)
     {
         // 退出动画
         StopAllCoroutines();
-        // If the object is already inactive, no slide-out runs and onHideFinish is not called.
+        // Added to the waiting ones, since the slide-out they belong to has just been stopped.
+        m_kOnHideFinish += onHideFinish;
         if (this.gameObject.activeInHierarchy)
         {
-			StartCoroutine(StartMoveOut(onHideFinish));
+			StartCoroutine(StartMoveOut());
+        }
+        else
+        {
+            // Nothing to animate on an inactive object, so the hide is complete right away.
+            FinishHide();
         }
     }
 
@@ -291,24 +329,55 @@
 	/// Starts the move out.
 	/// </summary>
 	/// <returns>The move out.</returns>
-	private IEnumerator StartMoveOut(System.Action onHideFinish)
-	{
-		Vector3 startPos = mStayPosTran.transform.localPosition;
+	private IEnumerator StartMoveOut()
+	{
+		// Goes on from the current position if another slide was cut short.
+		Vector3 startPos = m_bSliding ? this.transform.localPosition : mStayPosTran.transform.localPosition;
 		Vector3 endPos = mOutPosTran.transform.localPosition;
+		float dSlideTime = GetSlideTime(startPos, endPos, MOVE_OUT_TIME);
 		float startTime = Time.time;
-		while (Time.time - startTime <= MOVE_OUT_TIME)
-		{
-			float dRatio = (Time.time - startTime) / MOVE_OUT_TIME;
-			this.transform.localPosition = Vector3.Lerp(startPos, endPos, dRatio); ;
+		m_bSliding = true;
+		// Strictly less, so a slide time of 0 skips the loop instead of dividing by it.
+		while (Time.time - startTime < dSlideTime)
+		{
+			float dRatio = (Time.time - startTime) / dSlideTime;
+			this.transform.localPosition = Vector3.Lerp(startPos, endPos, dRatio);
 			yield return 0;
 		}
-		this.transform.localPosition = endPos;
-		// The panel is deactivated before the callback runs.
+		FinishHide();
+	}
+
+	/// <summary>
+	/// Puts the panel outside, deactivates it and runs the waiting hide callbacks.
+	/// </summary>
+	private void FinishHide()
+	{
+		this.transform.localPosition = mOutPosTran.transform.localPosition;
+		m_bSliding = false;
+		// The panel is deactivated before the callbacks run.
 		NGUITools.SetActive(this.gameObject, false);
-        if (onHideFinish != null)
-        {
-            onHideFinish();
-        }
+		// Cleared first, so a callback may call OnShow or hide again.
+		System.Action onHideFinish = m_kOnHideFinish;
+		m_kOnHideFinish = null;
+		if (onHideFinish != null)
+		{
+			onHideFinish();
+		}
+	}
+
+	/// <summary>
+	/// Time for the way from startPos to endPos at the speed of a full slide, e.g. half of
+	/// fullTime when the panel is halfway.
+	/// </summary>
+	private float GetSlideTime(Vector3 startPos, Vector3 endPos, float fullTime)
+	{
+		float dFullDistance = Vector3.Distance(mOutPosTran.transform.localPosition, mStayPosTran.transform.localPosition);
+		// Both places are the same: there is no speed to derive, so the full time stays.
+		if (dFullDistance <= 0f)
+		{
+			return fullTime;
+		}
+		return fullTime * Mathf.Clamp01(Vector3.Distance(startPos, endPos) / dFullDistance);
 	}
 
 
